Starting the detector checks the advanced-capture setting twice, so the certificate prompt, the second capture mode and the certificate auto-install toggle sit in separate branches. If starting mode 1 throws, auto-install is never switched back off. Please gather the advanced-capture start-up steps in one place and make sure auto-install is always turned off again. Normal results, logging and return codes should stay as they are.

`InterStart` reads `AppSettings.DownloadAdvancedCaptureEnabled` into `adv` and then branches on it twice. First it decides whether to show the certificate tip. Then it decides whether to start mode 1 with `LibDownload.StartFindVideo(1)`, wrapped between `CertHelper.AutoInstallCert(true)` and `CertHelper.AutoInstallCert(false)`. Between those two branches sits the unconditional `StartFindVideo(0)`. Everything advanced capture needs is therefore spread across the method. The on/off pair around mode 1 is only two plain statements, so an exception from `StartFindVideo(1)` leaves auto-install switched on. On the async path that exception is lost inside the task, and the only trace is auto-install quietly staying on.

I want to move the whole "start the modes" step into a private helper that takes `adv` and returns the summed return code. `InterStart` would then only read the setting, call the helper, and handle success or failure as it does now. Inside the helper the non-advanced case returns `StartFindVideo(0)` straight away. The advanced case runs its steps in their current order: the certificate tip when `CertIsTrustedByUser()` is false, then mode 0, then mode 1 between the auto-install calls. The existing comments move with the steps they describe.

I considered keeping the code inline and only adding try/finally inside the existing `if (adv)`. That fixes the leak but keeps the double test of `adv` and leaves the mode logic mixed in with logging and the `Detecting` update. I also considered checking each mode's code on its own instead of summing. That would change the number in the failure log and in the decision, and this task does not ask for that, so the summing stays.

The order of external calls has to stay the same. The tip still appears before mode 0 starts. Auto-install is still enabled only around mode 1. `StopFindVideo()` on failure, the log texts and the `Detecting` update stay in `InterStart` and are unchanged. The one difference is the exceptional path. If `StartFindVideo(1)` throws, the finally block switches auto-install off, and the exception still propagates as before. A test should check three things. With `adv` false, mode 1 and the cert helper are never touched. With `adv` true and both modes returning 0, `Detecting` becomes true. A throwing mode 1 still ends with `AutoInstallCert(false)` having been called.

Two examples show the normal paths are unchanged. With `adv` false and `StartFindVideo(0)` returning 0, both old and new code give `ret` 0, log "Detecting started, adv enabled: False." and return true. With `adv` true, mode 0 returning 0 and mode 1 returning 2, both versions get `ret` 2, log "Error in starting detect, ret: 2, adv enable: True.", call `StopFindVideo()` and return false. Only when mode 1 throws do they differ: the old code leaves auto-install on, and the new code turns it off.

@@ -120,21 +120,8 @@
         {
             //Start capture
             var adv = AppSettings.DownloadAdvancedCaptureEnabled;
-            // The certificate tip is only a prompt. Starting continues either way.
-            if (adv && !LibDownload.CertIsTrustedByUser())
-            {
-                VDCMainForm.ShowFiddlerCertTip();
-            }
-
-            // Mode 0 always starts, and mode 1 only with advanced capture. The return codes are
-            // summed, and any nonzero sum counts as failure.
-            int ret = LibDownload.StartFindVideo(0);
-            if (adv)
-            {
-                CertHelper.AutoInstallCert(true);
-                ret += LibDownload.StartFindVideo(1);
-                CertHelper.AutoInstallCert(false);
-            }
+            // Any nonzero sum of the return codes counts as failure.
+            int ret = StartFindVideoModes(adv);
             if (ret == 0)
             {
                 log.InfoFormat("Detecting started, adv enabled: {0}.", adv.ToString());
@@ -149,5 +136,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts the capture modes for the current setting.
+        /// </summary>
+        /// <param name="adv">Whether advanced capture is enabled</param>
+        /// <returns>The summed return codes of the started modes</returns>
+        private static int StartFindVideoModes(bool adv)
+        {
+            // Mode 0 always starts, and mode 1 only with advanced capture.
+            if (!adv)
+                return LibDownload.StartFindVideo(0);
+
+            // The certificate tip is only a prompt. Starting continues either way.
+            if (!LibDownload.CertIsTrustedByUser())
+            {
+                VDCMainForm.ShowFiddlerCertTip();
+            }
+
+            int ret = LibDownload.StartFindVideo(0);
+            CertHelper.AutoInstallCert(true);
+            try
+            {
+                ret += LibDownload.StartFindVideo(1);
+            }
+            finally
+            {
+                // Auto install stays on only while mode 1 is starting.
+                CertHelper.AutoInstallCert(false);
+            }
+            return ret;
+        }
     }
 }
